Geo3DLine spells out "origin plus a distance along the unit direction" inline four times, in IsOn and in both Intersect overloads. The "no hit: new point at infinity, return false" tail is also duplicated across the two Intersect overloads. Any change to either rule has to be made in several places. Tidy the class so each rule is written once, with no change in behaviour for any caller.

Every query on this line works with the same parameterisation: a point is m_Origin plus m_UnitDir scaled by a signed distance. IsOn projects the input onto the line with m_Origin.Plus(m_UnitDir.Mul(...)). The line–line Intersect builds p1 the same way through u, which is just m_UnitDir. It builds p2 the same way on the other line. The plane Intersect builds its hit point the same way again. Both Intersect overloads also end with the same three statements: a fresh Geo3DPoint, SetInfinity, return false. The docs promise callers this result ("infinity when false"), so the two copies have to stay identical by hand.

I want one private method that returns the point at a given distance along the line, and one private static method that fills the ref result with a point at infinity and returns false. The static method lets a failing branch end with a single return statement. The point method is an instance method, so the line–line case can call it on the other line too, since private members are reachable across instances of the same class. Both go at the bottom of the class, after the public surface. I am not adding a public "point at parameter" method, because nothing outside the class needs one and Geo3DRay and Geo3DLineSeg already have their own construction.

I considered flipping both Intersect methods to early returns on failure, such as returning when the cross product length is at most kStdEpsilon. That is not a pure refactor. If an input carries infinite or NaN coordinates, `Length() > eps` and `Length() <= eps` are both false, and the flipped guard would go on to compute a point instead of reporting failure. So I keep every comparison exactly as written, with the success path inside the existing if blocks, and only the shared tail becomes a call to the helper. The ref semantics do not change: pt is still replaced by a new instance on both paths, so callers such as Geo3DTriangle and Geo3DRay, which pass their own pt and then test it, see the same objects as before.

Two examples. For the x axis through the origin and the point (7, 0.001, 0), IsOn takes the dot product 7 and builds (7, 0, 0) before and after the change. The distance 0.001 is then compared to kStdEpsilon, and the existing test expects false. For a line through (0.5, 0.5, 3) with direction (0, 0, 4), normalised to (0, 0, 1), against the flat plane, denom is the plane normal's z component. The hit is probably (0.5, 0.5, 0) both before and after, since only the way the point is assembled changes, not the distance -CaleEquation/denom.

No caller compiles differently, and the public signatures and doc comments stay as they are. The existing rule tests for IsOn, line–line misses and plane hits and misses already pin the behaviour. A further check worth having is a skew-line miss that asserts the returned point is at infinity, since that path now runs through the shared helper.

@@ -30,8 +30,7 @@
         /// <returns> True if is on, or false. </returns>
         public bool IsOn(Geo3DPoint pt)
         {
-            Geo3DPoint v = pt.Sub(m_Origin);
-            Geo3DPoint projectPt = m_Origin.Plus(m_UnitDir.Mul(m_UnitDir.DotProduct(v)));
+            Geo3DPoint projectPt = PointAt(m_UnitDir.DotProduct(pt.Sub(m_Origin)));
             return projectPt.Distance(pt) <= Global.kStdEpsilon;
         }
 
@@ -61,17 +60,15 @@
                 Geo3DPoint w = m_Origin.Sub(line.m_Origin);
                 double b = u.DotProduct(v), d = u.DotProduct(w), e = v.DotProduct(w);
                 double denom = 1.0 - b * b;
-                Geo3DPoint p1 = m_Origin.Plus(u.Mul((b * e - d) / denom));
-                Geo3DPoint p2 = line.m_Origin.Plus(v.Mul((e - b * d) / denom));
+                Geo3DPoint p1 = PointAt((b * e - d) / denom);
+                Geo3DPoint p2 = line.PointAt((e - b * d) / denom);
                 if (p1.Distance(p2) <= Global.kStdEpsilon)
                 {
                     pt = p1.Plus(p2).Mul(0.5);
                     return true;
                 }
             }
-            pt = new Geo3DPoint();
-            pt.SetInfinity();
-            return false;
+            return NoIntersection(ref pt);
         }
 
         /// <summary>
@@ -85,9 +82,29 @@
             double denom = plane.m_Normal.DotProduct(m_UnitDir);
             if (Math.Abs(denom) > Global.kStdEpsilon)
             {
-                pt = m_Origin.Plus(m_UnitDir.Mul(-plane.CaleEquation(m_Origin) / denom));
+                pt = PointAt(-plane.CaleEquation(m_Origin) / denom);
                 return true;
             }
+            return NoIntersection(ref pt);
+        }
+
+        /// <summary>
+        /// Point on the line at a signed distance from the origin along the unit direction.
+        /// </summary>
+        /// <param name="t"> Signed distance along m_UnitDir. </param>
+        /// <returns> A new point. </returns>
+        private Geo3DPoint PointAt(double t)
+        {
+            return m_Origin.Plus(m_UnitDir.Mul(t));
+        }
+
+        /// <summary>
+        /// Report a failed intersection: set the result to a new point at infinity.
+        /// </summary>
+        /// <param name="pt"> Result point, set to a new infinity point. </param>
+        /// <returns> Always false. </returns>
+        private static bool NoIntersection(ref Geo3DPoint pt)
+        {
             pt = new Geo3DPoint();
             pt.SetInfinity();
             return false;
